Once the user confirms the cancellation of a running task, the progress dialog shows nothing new. The cancel button still looks available, and the remaining time keeps being estimated as if every item were going to be processed, so the click seems to have been ignored while the task winds down. The dialog should make it plain that cancellation is under way, accept no second request, and stop giving a time estimate. Code that opens the dialog should also be able to tell afterwards that the user cancelled a task still running, through a read-only AnnulationDemandee property. Uncancelled runs stay as they are.

When the user answers Yes in AnnulationTraitement, the only thing that happens, apart from focus going back to the progress bar, is backgroundWorker.CancelAsync(). As the comment there says, this raises CancellationPending and nothing more; the form closes later, when the task returns. Between those two moments the dialog gives no sign that the request was taken. If one item takes several seconds, the user is left with the same button and will reasonably click it again, only to be asked the same question.

The time estimate makes this worse. ProgressionTraitement refreshes it whenever a total was given and nbElementsTraites is above zero, and the estimate rests on every item taking as long as the average so far. After a confirmed cancellation the remaining items are not meant to be processed, so the figure describes something that is no longer expected to happen. The count of remaining elements is different: it is a plain fact about what has been handled, so I leave it refreshing.

There is a gap for callers too. FormHelper builds the form and returns ValeurRetourTraitement, a single boolean. A false there may mean that the task failed or that the user stopped it, and nothing public on the form separates the two. Since the dialog has to remember the confirmed request for its own display, I expose that same state as AnnulationDemandee, with a private setter like the Chronometre property beside it. The helper's use of the constructor and of the boolean result is unaffected.

I considered reading backgroundWorker.CancellationPending instead of keeping any state. It would be enough for the estimate while the task runs, but BackgroundWorker resets it when the operation completes, before RunWorkerCompleted is raised. A caller looking at the form after it closes would always find false. One property of our own serves both the display and the caller, and it is written and read by the form on the UI thread only, so it needs no locking.

The confirmation box pumps messages while it is open, so the task can finish before the user answers. With the present condition, a late Yes still calls CancelAsync on an idle worker, which is harmless because nothing is running to notice. With a public property it would no longer be harmless: it would claim a cancellation for a task that ran to its end. I therefore also require backgroundWorker.IsBusy. A narrow window remains in which the task has returned but its completion has not yet been handled; the property then says that cancellation was requested, which is accurate, and its name promises no more than that.

For the display I reuse the button rather than add a label. Disabling it rules out a second request, and changing its text to "Annulation en cours..." puts the message where the user has just clicked. That text is longer than "Annuler", so I double the width; a relative factor follows whatever scaling the form has already applied, where a fixed pixel count would not. The table layout should keep the button centred, though that is worth checking on screen. The time value becomes a dash, which is harmless when the form was opened without a total, since that label is probably hidden then.

Take a total of 40 with 10 items processed. Today the condition 10 > 0 holds and the estimate is recomputed, whether or not the user has confirmed a cancellation. With the new condition it is still recomputed while AnnulationDemandee is false. Once the user has confirmed, a report of 11 shows 29 remaining elements but leaves the dash in place of a time. Answering No changes neither the property nor the button, and the next report updates the estimate as before.

A test should pin down that a confirmed request on a running task sets the property, disables the button, and leaves the property true after the form closes. It should also cover No, and Yes given after the task has ended, both of which must leave it false. The last case matters most, because only the IsBusy check protects it. The confirmation goes through AfficheurMessage.Instance, so automating these cases probably needs some way to supply the answer.

@@ -42,6 +42,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Indique si l'utilisateur a confirmé l'annulation alors que le traitement était encore en cours.
+        /// </summary>
+        public bool AnnulationDemandee
+        {
+            get;
+            // Set on the UI thread once the user has confirmed. It stays true after the form closes,
+            // unlike CancellationPending, which the worker resets when the task ends.
+            private set;
+        }
+
         /*traitement de l'élement du back ground*/
         private Func<BackgroundWorker, bool> traitement;
         /*nombre d'élements total de la progbar*/
@@ -184,11 +195,15 @@
         private void AnnulationTraitement()
         {
             DialogResult choixAnnulation = AfficheurMessage.Instance.AfficherMessageAvertissementChoix("Êtes-vous sûr de vouloir annuler le traitement ?", this, MessageBoxButtons.YesNo);
-            if (choixAnnulation.Equals(DialogResult.Yes))
+            // The task may end while the confirmation dialog is open. There is then nothing left to
+            // cancel, and the request must not be recorded.
+            if (choixAnnulation.Equals(DialogResult.Yes) && backgroundWorker.IsBusy)
             {
                 // This only raises CancellationPending. The form closes when the task returns and
                 // RunWorkerCompleted fires, not here. Answering No lets the task continue.
                 backgroundWorker.CancelAsync();
+                AnnulationDemandee = true;
+                AfficherAnnulationEnCours();
             }
             // Gives focus back to the progress bar, as the constructor does, after the
             // confirmation dialog.
@@ -212,7 +227,9 @@
                 labelElementsRestantsValeur.Text = nbElementsRestants.ToString();
 
                 // Calcul du temps restant
-                if (nbElementsTraites > 0)
+                // No estimate once cancellation is requested: the remaining items are not meant to
+                // be processed any more.
+                if (nbElementsTraites > 0 && !AnnulationDemandee)
                 {
                     // Estimates the remaining time by assuming every item takes as long as the
                     // average so far. The int by long product is computed as a long, so large
@@ -222,6 +239,22 @@
                     labelTempsRestantValeur.Text = Utilitaire.FormatTimeSpan(new TimeSpan(nbTicksRestants));
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique à l'utilisateur que sa demande d'annulation est prise en compte, en attendant l'arrêt du traitement.
+        /// </summary>
+        private void AfficherAnnulationEnCours()
+        {
+            // A second request would change nothing, so the button only shows the pending state
+            // until the form closes.
+            boutonAnnuler.Enabled = false;
+            // The button is sized for its short initial text. A relative width follows the scaling
+            // already applied to the form.
+            boutonAnnuler.Width *= 2;
+            boutonAnnuler.Text = "Annulation en cours...";
+            // Replaces the last estimate, which ProgressionTraitement no longer refreshes.
+            labelTempsRestantValeur.Text = "-";
         }
 
         /// <summary>
